Closing the main window does not stop the communication and fader worker threads. Dispose only releases the components container and hands over to the base form, so either thread keeps running. It can keep calling into controls that are being torn down, and if it is a foreground thread it keeps the process alive after the window is gone.

Disposing the form should ask both workers to finish and wait a short, bounded time for each, so a stuck worker cannot hang the close. Any worker still running after that must not keep the application alive.

The form keeps two worker-thread references, threadComm and threadFad, along with the flags that go with them: bCommEnable and bCommAction for communication, and ffad for the fader. The file's comments already warn that code on these threads must not touch controls directly and that a Thread can be started only once. Dispose, however, does nothing about either thread. It checks disposing and components, disposes the container, and calls base.Dispose(disposing). Whatever the workers are doing at that moment, they carry on.

That causes two concrete problems. First, a worker that marshals to the UI with Invoke or BeginInvoke while the form's handle is being destroyed can fail or act on disposed controls. Second, the program starts with Application.Run(new frmMain()). When the main window closes, Run returns and Main ends, but a thread created with the default IsBackground of false keeps the process alive. Nothing in this file sets IsBackground, so the threads are probably created as foreground threads, and that is the likely outcome.

The fix belongs in Dispose because that is the one place every teardown path goes through: the form closing under Application.Run, a test fixture disposing the form it created, or any other owner. A FormClosing handler would miss a form that is disposed without being closed, and it would live in another partial file. Keeping the shutdown next to the fields it clears also keeps the ownership of those threads in one place.

The shutdown should only happen on an explicit dispose. When disposing is false, we are on the finalizer path, and other managed objects, including Thread instances, should not be touched. This matches how the existing condition already treats the components container. So the new work runs inside an `if (disposing)` block, before the container and the base form are released. Any worker that is still finishing then sees live controls rather than half-destroyed ones.

First I stop timer1. It is a Windows Forms timer whose Tick runs on the UI thread, and a tick handler is the kind of code that could start communication again or create a new worker while the old one is being waited on. Stopping it first closes that window. The timer is probably also held in the components container and would be disposed there anyway, but that happens later than we need.

Next, the stop request. I clear bCommEnable, bCommAction and ffad. The loops on those threads are probably controlled by these flags, but that still has to be checked against the thread bodies in the other partial files. If a loop polls a different condition, clearing these flags does no harm, because nothing reads them after the form is gone. What really bounds the shutdown is the join with a timeout, not the flags.

I chose Join with a timeout over an unbounded Join for a specific reason. The workers probably call Invoke to update controls such as txtRCVTerminal. Invoke blocks until the UI thread processes the call. Dispose runs on that same UI thread, and a thread blocked in Join does not process Windows Forms marshalled calls. An unbounded Join would therefore deadlock as soon as a worker happened to be inside Invoke. A fixed wait of 1000 ms, held in a new constant next to iGripWidth and CursorBorderDefault, caps the delay for each thread.

If a thread has not finished when its wait ends, I mark it as a background thread rather than aborting it. Thread.Abort can leave a serial port or shared state half-updated. Setting IsBackground to true simply means the runtime will not wait for that thread when the process ends. That solves the "process stays alive" problem without forcing the thread to stop at an arbitrary point. The property can be set on a running thread. It throws ThreadStateException if the thread has died in the meantime, so that narrow race is caught and ignored, since a dead thread is exactly the outcome we wanted.

There are a few edge cases. A reference may still be null because the thread was never created; the helper returns at once. A thread may have been created but never started, or may have already finished; IsAlive is false for both, and calling Join on an unstarted thread would throw, so it is never called there. If the current thread is the worker itself, joining would wait on itself for the full timeout, so in that case the join is skipped and only the background flag is set. In every case the field is set to null before anything else happens. A second call to Dispose, which is legal, then finds nothing to do and does not wait again.

Because threadComm and threadFad become null after disposal, the file's comments that call them "null until created" are no longer the whole truth. Those comments, the comments on the communication flags and ffad, the timer1 comment, and the header summary of Dispose all need updating so they describe the new behaviour. The header currently says Dispose frees the container only on an explicit dispose and then hands control to the base form. It has to mention the timer and worker shutdown as well.

Here are two examples. Suppose threadComm is alive and its loop exits within a few milliseconds once bCommEnable is false, and threadFad was never created. Today, Dispose returns immediately, threadComm runs on, and the process does not exit after the window closes. With the change, Join(1000) returns true, threadComm becomes null, threadFad is skipped as null, and the container and base form are disposed as before. Now suppose threadFad is blocked inside an Invoke to the UI thread. Join(1000) returns false after one second, the thread is marked background, the reference is cleared, and disposal continues. When Main returns, the runtime ends the process instead of waiting on that thread.

Nothing callers depend on changes. The field names that a test fixture reads through reflection by name stay the same, and so do their types. The constructor, the Application.Run call and the order of releasing components and then the base form are unchanged. The only differences a caller can observe are that disposing the form now stops timer1, clears the three flags, and leaves both thread fields null. Disposing can also take up to two seconds in the worst case, when both workers fail to stop in time.

A test should build the form through the fixture, place a started thread that loops while bCommEnable is true into threadComm by reflection, set bCommEnable to true, and dispose the form. It should then assert that threadComm reads back as null, that bCommEnable is false, and that the thread has ended. A second case should use a thread that ignores every flag and sleeps for a long time. It should assert that Dispose returns after roughly the timeout and that the thread is now a background thread. A third case should dispose twice and check that the second call is quick and does not throw.

@@ -5,8 +5,11 @@
  * rectangles (a grip direction plus start snapshots of cursor, location and size), two
  * worker-thread references with their flags, and input, border and transition values, several of
  * them paired with a copy whose name ends in 1. All of these are instance fields of one form
- * object, so every handler on the form reads and writes the same values. Dispose frees the
- * components container only on an explicit dispose, then always hands control to the base Form.
+ * object, so every handler on the form reads and writes the same values. On an explicit dispose,
+ * Dispose first stops the timer, asks both worker threads to finish and waits a bounded time for
+ * each, marking any worker that is still running as a background thread so it cannot keep the
+ * process alive. It then frees the components container and always hands control to the base
+ * Form.
  */
 using System;
 using System.ComponentModel;
@@ -620,6 +623,8 @@
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler may touch
         /// controls directly. That is not true of code running on threadComm or threadFad.
+        /// Dispose stops this timer before it waits for the worker threads, so no tick can start
+        /// new work while the form is being torn down.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ComboBox cboISInputBoard;
@@ -652,6 +657,12 @@
         /// This is the default cursor border.
         /// </summary>
         const int CursorBorderDefault = 10;	// Cursorの変更箇所(初期値)
+        /// <summary>
+        /// Longest time, in milliseconds, that Dispose waits for each worker thread to finish.
+        /// The wait is bounded because Dispose runs on the UI thread: a worker that is blocked in
+        /// Invoke cannot finish until that thread is free, so an unbounded wait could never end.
+        /// </summary>
+        const int WorkerStopTimeout = 1000;	// ワーカースレッド停止待ち時間(ms)
 
         // 移動位置設定値
         Point InitCursorPosition;
@@ -706,11 +717,13 @@
         private bool bCommEnable = false;
         /// <summary>
         /// Both communication flags start false; bCommEnable is declared just above with the same
-        /// default.
+        /// default. An explicit dispose sets both back to false, as a stop request to the
+        /// communication worker, before waiting for it.
         /// </summary>
         private bool bCommAction = false;
         /// <summary>
-        /// Null until a Thread is created. A Thread object can be started only once, and calling
+        /// Null until a Thread is created, and null again after an explicit dispose has stopped
+        /// it or given up waiting for it. A Thread object can be started only once, and calling
         /// Start again throws ThreadStateException, so a restart needs a new Thread.
         /// </summary>
         private System.Threading.Thread threadComm;
@@ -822,13 +835,15 @@
         private bool fFaderEnable = false;
 
         /// <summary>
-        /// Second worker-thread reference, null until created. Like threadComm, code running on it
+        /// Second worker-thread reference, null until created and null again after an explicit
+        /// dispose has stopped it or given up waiting for it. Like threadComm, code running on it
         /// cannot touch controls directly.
         /// </summary>
         private System.Threading.Thread threadFad;
         /// <summary>
         /// Defaults to false, and fadn, nbusA and nbusB default to 0, since none of them has an
-        /// initializer.
+        /// initializer. An explicit dispose sets ffad back to false, as a stop request to the
+        /// fader worker, before waiting for it.
         /// </summary>
         private bool ffad;
         private int fadn;
@@ -845,6 +860,18 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // On an explicit dispose, stop the timer and the worker threads before anything is
+            // released, so no tick or worker goes on using controls that are about to go away.
+            // When disposing is false (the finalizer path), managed objects such as the timer and
+            // the threads are left alone.
+            if (disposing)
+            {
+                if (timer1 != null)
+                {
+                    timer1.Stop();
+                }
+                StopWorkerThreads();
+            }
             // Checks both conditions. When disposing is false, managed objects such as the
             // container are left alone, and a null container is skipped instead of throwing.
             if (disposing && (components != null))
@@ -852,9 +879,68 @@
                 // Disposing the container disposes every component it holds.
                 components.Dispose();
             }
-            // Runs whether or not the block above ran, so Form can always release its window
+            // Runs whether or not the blocks above ran, so Form can always release its window
             // handle and child controls.
             base.Dispose(disposing);
         }
+
+        #region //** 終了処理
+        /// <summary>
+        /// Asks the communication and fader workers to finish, then waits up to
+        /// WorkerStopTimeout for each. Both thread fields are null afterwards, so calling this
+        /// again, for example from a second Dispose, returns without waiting.
+        /// </summary>
+        private void StopWorkerThreads()
+        {
+            // 通信停止要求
+            bCommEnable = false;
+            bCommAction = false;
+            // フェーダー停止要求
+            ffad = false;
+
+            StopWorkerThread(ref threadComm);
+            StopWorkerThread(ref threadFad);
+        }
+
+        /// <summary>
+        /// Stops waiting on one worker thread and clears the field that refers to it. A null
+        /// reference, and a thread that was never started or has already ended, need no wait.
+        /// A thread that is still running after WorkerStopTimeout is marked as a background
+        /// thread instead of being aborted, so it cannot keep the process alive once the
+        /// message loop has ended, and it is not cut off in the middle of its work.
+        /// </summary>
+        /// <param name="worker">Field holding the worker; it is set to null.</param>
+        private static void StopWorkerThread(ref System.Threading.Thread worker)
+        {
+            System.Threading.Thread target = worker;
+            worker = null;
+
+            if (target == null || !target.IsAlive)
+            {
+                return;
+            }
+
+            // 自スレッドからの呼び出しでは待機しない(自分自身の終了は待てない)
+            bool stopped = false;
+            if (target != System.Threading.Thread.CurrentThread)
+            {
+                stopped = target.Join(WorkerStopTimeout);
+            }
+            if (stopped)
+            {
+                return;
+            }
+
+            try
+            {
+                // 終了しなかったスレッドはプロセス終了を妨げないようにする
+                target.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // 待機直後に終了した場合は何もしない
+            }
+        }
+        #endregion
     }
 }
